The five difficulty answers in the battle survey each carry their own full copy of the code that closes the popup and reports the response. Only the answer text differs, so any change to the question, the event keys or the order of steps has to be repeated five times. Keep that behaviour in one place, with popup and analytics events exactly as today.

TooEasy, Easy, Acceptable, Difficult and TooDifficult all do the same work. Each calls CloseWithResult(Result.Accepted), builds a dictionary from the question, an answer and SurveyManager.instance.currentBattleId, and passes it to MixPanel.Track under "SurveyResponse". The only thing that varies is the string under "Answer:". The cause is plain copying: the answer was never treated as a parameter. The danger is drift, because a reworded question or a changed key in one copy would split the survey data without any compile error.

I want a private SendSurveyResponse(string answer) that owns the whole sequence, with each public method reduced to a single call that supplies its text. Sharing only the dictionary construction would be the smaller idea, but it would leave the close and the Track call repeated five times, and the order between them is part of what matters. The comment in TooEasy says the battle id is read after closing, and that rule holds for every answer, so it belongs in the shared method where it covers all five. The comment about the trailing colons in the keys moves to the shared method for the same reason.

The public methods have to keep their names and stay parameterless. The popup is created by type through UIController, and its buttons are probably bound to these methods by name in the prefab, so a single public method taking the answer would risk breaking those bindings for no gain. An enum of answers would also need a mapping back to the exact strings, which is more machinery than five literals deserve. The strings stay literal at the call sites, where each sits next to the method it belongs to.

Take Easy. At present it closes as accepted and then tracks "SurveyResponse" with "Answer:" set to "Easy", the question "How did you find the difficulty of this battle ?" and the current battle id. With the shared method, Easy passes "Easy", the popup closes with the same result, and the same three entries go out under the same event name. TooDifficult likewise sends "Too difficult", with its lower-case second word intact. The space before the question mark looks like a slip, but events already recorded probably carry it, so I leave it alone.

Since nothing should change from the outside, a test should pin exactly that. For each of the five methods it should check that one event is tracked, that the three keys keep their colons, and that the answer is the right one of "Too easy", "Easy", "Acceptable", "Difficult" and "Too difficult". A swapped literal is the one mistake this restructuring could introduce, so checking all five matters more than checking one thoroughly. It is also worth asserting that the close happens before the battle id is read, because that order now rests on a single method.

@@ -17,7 +17,7 @@
 	[SerializeField]
 	public UIScrollBar _scrollBar;
 
-	public void TooEasy()
+	private void SendSurveyResponse(string answer)
 	{
 		// The battle id is read after closing, so SurveyManager must still hold the surveyed
 		// battle at this point.
@@ -27,67 +27,36 @@
 		Dictionary<string, object> SurveyEntry = new Dictionary<string, object>()
 		{
 			{"Question:", "How did you find the difficulty of this battle ?"},
-			{"Answer:", "Too easy"},
+			{"Answer:", answer},
 			{"BattleId:", SurveyManager.instance.currentBattleId}
 		};
 
 		MixPanel.Track("SurveyResponse", SurveyEntry);
 	}
 
+	public void TooEasy()
+	{
+		SendSurveyResponse("Too easy");
+	}
+
 	public void Easy()
 	{
-		CloseWithResult(Result.Accepted);
-
-		Dictionary<string, object> SurveyEntry = new Dictionary<string, object>()
-		{
-			{"Question:", "How did you find the difficulty of this battle ?"},
-			{"Answer:", "Easy"},
-			{"BattleId:", SurveyManager.instance.currentBattleId}
-		};
-
-		MixPanel.Track("SurveyResponse", SurveyEntry);
+		SendSurveyResponse("Easy");
 	}
 
 	public void Acceptable()
 	{
-		CloseWithResult(Result.Accepted);
-
-		Dictionary<string, object> SurveyEntry = new Dictionary<string, object>()
-		{
-			{"Question:", "How did you find the difficulty of this battle ?"},
-			{"Answer:", "Acceptable"},
-			{"BattleId:", SurveyManager.instance.currentBattleId}
-		};
-
-		MixPanel.Track("SurveyResponse", SurveyEntry);
+		SendSurveyResponse("Acceptable");
 	}
 
 	public void Difficult()
 	{
-		CloseWithResult(Result.Accepted);
-
-		Dictionary<string, object> SurveyEntry = new Dictionary<string, object>()
-		{
-			{"Question:", "How did you find the difficulty of this battle ?"},
-			{"Answer:", "Difficult"},
-			{"BattleId:", SurveyManager.instance.currentBattleId}
-		};
-
-		MixPanel.Track("SurveyResponse", SurveyEntry);
+		SendSurveyResponse("Difficult");
 	}
 
 	public void TooDifficult()
 	{
-		CloseWithResult(Result.Accepted);
-
-		Dictionary<string, object> SurveyEntry = new Dictionary<string, object>()
-		{
-			{"Question:", "How did you find the difficulty of this battle ?"},
-			{"Answer:", "Too difficult"},
-			{"BattleId:", SurveyManager.instance.currentBattleId}
-		};
-
-		MixPanel.Track("SurveyResponse", SurveyEntry);
+		SendSurveyResponse("Too difficult");
 	}
 
 	public override void Open()
